With EnableMouseWheel on, one wheel notch can jump further than the visible area, so content goes by without ever being shown. This is worst with item-based scrolling, but short pixel-scrolled viewers suffer too. A wheel event should never skip unseen content; taller viewers should scroll as today.

MouseWheelH takes the raw wheel Delta and subtracts it from VerticalOffset, which treats the delta as a distance in whatever unit the offset uses. That suits pixel scrolling in a reasonably tall viewer. When CanContentScroll is on and the panel scrolls by item, VerticalOffset counts items, so a standard notch of 120 asks for a move of 120 items. A pixel-scrolled viewer only 50 high has a milder form of the same fault: each notch passes 70 pixels that never appear.

I want to limit the distance by ViewportHeight, because it is expressed in the same unit as VerticalOffset. The obvious alternative is to branch on CanContentScroll and convert the delta to lines, but that flag does not settle the unit: content that does its own scrolling may still measure in pixels, and a few lines would then become a few pixels. Comparing with the viewport needs no guess about the unit. The price is that an item list moves by up to a page per notch, which is brisk but skips nothing.

Take offset 40, a viewport of 8 items and delta -120. Today the requested offset is 160; with the limit it is 48. In pixels, offset 300 with delta 120 and a viewport of 400 gives 180 both before and after. With a viewport of 50, the same notch gives 180 today and 250 with the limit. The limit has to apply in both directions, since the delta is signed. I also keep it at one unit or more, so that a viewport reported as less than one item cannot stall the wheel.

The comment with the 300 to 180 example holds only when the viewport is at least 120, so it needs that condition, and the header's description of the handler needs the limit too. Tests should pin down both directions in an item-scrolled list, a short pixel viewer, and a tall viewer whose step still equals the delta.

@@ -2,8 +2,10 @@
  * A WPF ScrollViewer subclass that adds bindable brush and visibility settings for its scroll
  * bars, plus an opt-in mouse-wheel handler that scrolls vertically. Setting EnableMouseWheel to
  * true attaches that handler through the property-changed callback, and setting it to false
- * detaches it. The handler moves VerticalOffset by the wheel delta.
+ * detaches it. The handler moves VerticalOffset by the wheel delta, but never by more than one
+ * viewport per event, so no content is skipped unseen.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -107,9 +109,14 @@
             // The cast holds because this handler is only attached for MouseWheelEvent.
             double numberOfClicks = ((System.Windows.Input.MouseWheelEventArgs)(e)).Delta;
             double currentPosition = this.VerticalOffset;
-            // Subtracting the delta makes an upward wheel (positive delta) scroll toward the top.
-            // For example, offset 300 with delta 120 gives 180.
-            this.ScrollToVerticalOffset(currentPosition - numberOfClicks);
+            // VerticalOffset and ViewportHeight share a unit: pixels normally, items when the
+            // content scrolls by item. Limiting the step to one viewport therefore works for both.
+            // The minimum of one unit keeps the wheel moving when a single item overfills the view.
+            double maxStep = Math.Max(1.0, this.ViewportHeight);
+            double step = Math.Max(-maxStep, Math.Min(maxStep, numberOfClicks));
+            // Subtracting the step makes an upward wheel (positive delta) scroll toward the top.
+            // For example, offset 300 with delta 120 gives 180 if the viewport is at least 120.
+            this.ScrollToVerticalOffset(currentPosition - step);
             return;
         }
     }
